When one side has several siege guns, each gun picks its target without regard to where the others have just fired. Guns that shoot within a few seconds of each other therefore tend to land everything on the same dense knot of troops, while other worthwhile groups go untouched. A gun should be less keen on a spot that another gun of its own side has very recently aimed at, so a battery spreads its fire. A much better target should still draw repeated shots, and a lone remaining target must still be fired on. Each new siege starts fresh.

Each gun chooses its aim purely from the battlefield at that moment. The score is four per unit in the cluster, ten more for an attacker gun whose target stands on a wall, minus 0.02 per metre of range, plus a random amount up to 3. Nothing in that sum knows about the other guns. After a successful `ShotTarget`, the loop simply calls `Loose` and moves on, so the choice is forgotten the moment the shot leaves.

For two guns of the same kind at equal range from their targets, the random term is the only thing that separates them, and it is small next to the cluster weight. Take two catapults of one side, a group of three enemies at 100 m and a separate pair at 100 m, none on a wall. The group scores 12 minus 2, so 10 to 13 with the random part; the pair scores 8 minus 2, so 6 to 9. The ranges never meet, so both catapults always choose the group, even if they fire in the same frame.

What is missing is a short memory of where each gun last aimed. I keep one entry per gun, holding the aim point and the battle time, and overwrite it with every shot. That way there is no list to prune, and a gun that has not fired simply has no entry. I record it right after `Loose`, inside the firing loop, so a second gun due in the same frame already sees the first one's choice. The time comes from `BattleSeconds`, the same clock that sets `gun.Next`.

I considered forbidding a spot another gun has just taken, in the way a target is skipped outright for being too close. That would leave guns idle whenever the enemy is bunched in one place, which is when artillery ought to matter most. A bigger random term would scatter fire too, but it would also make every gun worse at finding a good cluster. A penalty inside the existing score keeps the ranking meaningful and only tilts it.

With a penalty of 8, the second catapult in my example sees the group at 2 to 5 and the pair still at 6 to 9, so it takes the pair. If the group is the only target, it still scores 2 to 5 and is chosen, because lowering a finite score does not disqualify it. A cluster of six at 100 m drops from 22 to 25 down to 14 to 17 and still beats the pair, so a really dense mass keeps drawing fire. A lone defender on the wall at 100 m falls from 12 to 15 down to 4 to 7, against 2 to 5 for a lone one on the ground, so the wall usually stays preferred.

The radius is 5 m, measured flat, so units on a slope or wall above the aim point count as the same spot. That takes in the neighbours within the catapult's 3 m cluster distance. An aim counts for 6 battle seconds, which I judge long enough to cover guns firing close together without steering fire away from a place long since left alone. The remembered point stays where the shot was sent, so troops who march clear of it are scored normally again.

Only other guns on the same side count. A gun's own last aim is skipped, so a gun firing alone behaves as it does now, and the enemy's guns have no influence. If two friendly guns have aimed at one spot, the penalty applies twice, which lets a third gun prefer a spot taken once over one taken twice. The memory is emptied in `MountSiegeGuns` alongside `_siegeGuns`, ahead of the early return, so stale entries cannot outlive the guns they belong to.

A test should pin the group-and-pair case for a second gun, the lone group still being fired on, and a recent aim by an enemy gun or by the gun itself changing nothing. It should also check the boundaries: an aim exactly 6 seconds old or exactly 5 m away no longer counts. The random draw still happens once per scored target, so a seeded sequence is consumed in the same way for each candidate.

@@ -128,6 +128,17 @@
     /// ShotTarget skips any target closer than this horizontal distance to the muzzle.
     /// </summary>
     internal const float MinimumSiegeShotRange = 15f;
+    /// <summary>
+    /// A target within SharedAimRadius (horizontal) of an aim another gun of the same side took
+    /// less than SharedAimSeconds ago loses SharedAimPenalty for each such gun.
+    /// </summary>
+    const float SharedAimRadius = 5f;
+    const float SharedAimSeconds = 6f;
+    const float SharedAimPenalty = 8f;
+    /// <summary>
+    /// The latest aim of every gun that has fired; a gun's next shot overwrites its entry.
+    /// </summary>
+    readonly Dictionary<SiegeGun, GunAim> _gunAims = new Dictionary<SiegeGun, GunAim>();
     bool _attackerArchersAssault;
     const int HeavyReserve = 4;
     const float HipHeight = 1.1f;
@@ -580,6 +591,7 @@
     /// </summary>
     void MountSiegeGuns(SiegeWorksState works) {
         _siegeGuns.Clear();
+        _gunAims.Clear();
         if (works == null || _siegeGeometry == null) return;
         for (int slot = 0; slot < SiegeLayout.ArtilleryPositions.Length; slot++) {
             var engine = works.Attackers.FirstOrDefault(e => e.Slot == slot && e.IsOperational && SiegeWorksRules.IsArtillery(e.Kind));
@@ -625,6 +637,8 @@
                 gun.Next = BattleSeconds + Reload(gun.Kind) * (0.9f + (float)_gunRandom.NextDouble() * 0.2f);
                 if (ShotTarget(gun, out var aim)) {
                     Loose(gun, aim);
+                    // Recorded at once, so a gun due later in this same frame already sees it.
+                    _gunAims[gun] = new GunAim { Point = aim, At = BattleSeconds };
                 } else {
                     gun.Next = BattleSeconds + 2f;
                 }
@@ -663,6 +677,29 @@
                 _siegeShots.RemoveAt(i);
             }
         }
+    }
+
+    struct GunAim {
+        public Vector3 Point;
+        public float At;
+    }
+
+    /// <summary>
+    /// How many other guns of the same side have recently aimed at or near this point. The gun's
+    /// own last aim is not counted.
+    /// </summary>
+    int SharedAims(SiegeGun gun, Vector3 point) {
+        int shared = 0;
+        foreach (var pair in _gunAims) {
+            if (pair.Key == gun || pair.Key.Side != gun.Side) continue;
+            if (BattleSeconds - pair.Value.At >= SharedAimSeconds) continue;
+            var gap = pair.Value.Point - point;
+            gap.y = 0f;
+            if (gap.sqrMagnitude < SharedAimRadius * SharedAimRadius) {
+                shared++;
+            }
+        }
+        return shared;
     }
 
     /// <summary>
@@ -707,9 +744,11 @@
             }
             // Example: a catapult target with two others within 3 m has cluster 3, giving 12; at
             // 100 m that loses 2, leaving 10, plus a random 0 to 3. Attacker guns add 10 for
-            // targets on a wall.
+            // targets on a wall. A spot another gun has just aimed at loses 8, which spreads fire
+            // but never rules the target out.
             float score = cluster * 4 + (gun.Side == BattleSide.Attacker && target.OnWall ? 10 : 0)
-                - range * 0.02f + (float)_gunRandom.NextDouble() * 3f;
+                - range * 0.02f + (float)_gunRandom.NextDouble() * 3f
+                - SharedAims(gun, target.P) * SharedAimPenalty;
             if (score > best) {
                 best = score;
                 aim = target.P;
